Asking the player for a Facebook permission is fire and forget. The asking code never learns whether the player granted it, refused it or closed the dialog, a closed dialog is not handled, and only one permission can be requested at a time.

We want to request several permissions together, read and publish mixed, and get exactly one answer saying how it ended and what is still missing. Nothing should open if everything is already granted. Refusals, including those at login, should be distinguishable from never having asked. Asking without a processed login should complete one. Existing single-permission calls must keep working.

AskPermission today takes one name, picks the publish or read login by a substring test, and passes OnAskpermission as the callback. OnAskpermission logs the result and copies the token's permissions into the map through SetPermissions. No value, event or callback goes back to whoever asked. A menu that wants to unlock a friends list after asking for user_friends has to poll HasPermission and guess when the player is done.

The callback also assumes success. It reads result.AccessToken.Permissions without looking at the result. When the player closes the dialog the SDK probably hands over a result without a token, so that line would throw inside the SDK callback. For the caller this looks exactly like a dialog that is still open. A cancelled dialog is an ordinary outcome and needs a branch of its own.

The third weakness is what the map remembers. The token overload of SetPermissions starts from an empty dictionary and stores only granted names. Suppose the player is asked for user_friends, unticks it, and the token comes back with public_profile and email. Under the present lines the map holds those two as granted and nothing about user_friends, which is the same map as if the question had never been put. HasPermission("user_friends") is false in both cases, and a screen cannot choose between asking and explaining.

I add AskPermissions, which takes a set of names and a callback. The callback receives a PermissionAnswer with an outcome (Granted, Declined, Cancelled or Failed) and the list of names still missing. Four outcomes seem right to me because a caller reacts differently to each: carry on, explain, leave the button alone, or offer a retry. A plain bool would merge the last three, and the missing list spares the caller from checking every name again.

I considered publishing the answer on the EventBus, as the login results are. The event classes probably live in the channel types that this class imports, so a new one would not belong here. An event would also reach every listener, who would then have to work out whether the answer was to their own question. A callback belongs to one request by construction. The header comment says that results travel only as events, so it needs to name this exception.

Mixed requests need more than one dialog, because the SDK has separate calls for read and publish permissions and the present code already chooses between them. I split the names with the same substring test, queue the read group first and then the publish group, and open the next dialog only after the previous one is answered. For email, user_friends and publish_actions with email already granted, the first dialog asks for user_friends and the second for publish_actions. If the player refuses the first and accepts the second, the answer is Declined with user_friends as the only missing name.

A refusal in the read dialog does not stop the publish dialog, since the player did answer and the two groups are independent. Cancelling does stop the request: somebody who has just closed one dialog should not be shown another. In that example, closing the first dialog gives Cancelled with both user_friends and publish_actions missing, and nothing further opens.

I keep the request's state in a small object captured by the dialog callback, not in a field on the manager. A field, or one global queue of requests, would enforce a single request at a time, but if the SDK ever failed to call back, every later request would be blocked. With captured state a lost callback costs only its own request. Two overlapping requests can still open two dialogs, as two AskPermission calls can today.

AskPermissions drops names that are already granted and removes duplicates before it starts. If nothing remains, the queue is empty and the callback gets Granted immediately, before the method returns, so callers have to be ready for a synchronous answer. AskPermission does not filter. It opens a dialog today even for a granted name, and I leave that as it is, because someone may rely on it to refresh a stale map. It goes through the same path with one name and no callback.

Exceptions need some care if every request is to get one answer. Opening a dialog can probably throw, for example when the SDK is not ready. With a callback I log the exception and answer Failed, which also covers a throw from the second dialog, where no caller is left on the stack. Without a callback I rethrow, so AskPermission still lets the exception reach its caller as it does now. An exception from the callback itself is logged and goes no further, as happens for listeners of the Login event.

To remember refusals, the token overload of SetPermissions gets an optional second argument with the names that were asked for. Any of them absent from the token is stored as "declined". That string is not new to the map, since the other overload stores whatever status /me/permissions reports. With the user_friends example the map now holds public_profile and email as granted and user_friends as declined. HasPermission still returns false for it, because it compares with "granted", while the new HasDeclinedPermission returns true. A later request replaces the map, so I carry earlier refusals over, and a name that has since been granted wins because it is written first.

Login asks for permissions too, through loginScope, so OnLoginComplete passes those names to AfterOnLoginComplete, and they reach the map before the Login event goes out. I trim them there because the setting is comma separated, and a space before a name would otherwise record a granted permission as refused under a slightly different key. When autoFetchMePermissionAtLogin is on, that branch stays as it is and FetchPermissions supplies the statuses. An adopted session passes no names, since nobody was asked at that point.

A permission can also be requested while userData is null. Today the dialog opens and the token overload of SetPermissions then fails on userData. Since a completed dialog leaves a valid token, I hand it to AfterOnLoginComplete, which builds userData and publishes Login in the normal way. The callers I know of use isLoggedInAndHasData, LoginFB, Logout, userData and the static avatar URL helpers, none of which change signature. The answer itself is worked out from the token and not from the map, because with permission fetching enabled the map may only be filled later.

A test should pin down that each request is answered exactly once: nothing opened when all names are granted, one group refused, a cancel in the first dialog and a cancel in the second. It should check the missing list in each case, and that a refusal survives a later request for another permission. A cancelled AskPermission should leave the map alone and not throw. The order of read before publish deserves a check as well, since the two groups must never share a dialog.

@@ -3,8 +3,9 @@
  * optionally calls InitFB, and publishes itself on the EventBus as a provider. Once FB.Init
  * answers through OnInitComplete, an adopted session or a completed login both lead to
  * AfterOnLoginComplete. That method builds userData, then loads the /me fields (from the
- * MHPlayerPrefs cache or a Graph call) and the permissions. Results reach other code only as
- * EventBus events: SessionStart, Login, LoginUserData, LoginFailed and Logout. userData is the
+ * MHPlayerPrefs cache or a Graph call) and the permissions. Results reach other code as EventBus
+ * events: SessionStart, Login, LoginUserData, LoginFailed and Logout; only the answer to
+ * AskPermissions goes to the callback given with the request. userData is the
  * shared state: it is null until a login is processed and again after Logout, and ApplyMeData,
  * SetPermissions and HasPermission read it directly.
  */
@@ -34,6 +35,32 @@
 
 	public FacebookUserData userData{ get; private set;}
 
+	/// <summary>
+	/// How a permission request ended. Declined means every dialog was answered but at least one
+	/// permission was refused; Cancelled and Failed mean a dialog ended without an answer.
+	/// </summary>
+	public enum PermissionOutcome { Granted, Declined, Cancelled, Failed }
+
+	/// <summary>
+	/// Handed once to the AskPermissions callback. Missing lists the asked names that are still
+	/// not granted.
+	/// </summary>
+	public class PermissionAnswer
+	{
+		public PermissionOutcome Outcome;
+		public List<string> Missing;
+	}
+
+	/// <summary>
+	/// State of one running request: the dialogs still to open and the names not granted so far.
+	/// </summary>
+	private class PermissionRequest
+	{
+		public Queue<List<string>> dialogs = new Queue<List<string>> ();
+		public List<string> missing;
+		public Action<PermissionAnswer> onAnswered;
+	}
+
 	protected FacebookAppEventsManager appEventsManager;
 	/// <summary>
 	/// Set only by the first OnInitComplete; guards both InitFB and repeated init callbacks.
@@ -182,6 +209,15 @@
 		return userData.Permissions != null && userData.Permissions.ContainsKey (perm) && userData.Permissions [perm] == "granted";
 	}
 
+	/// <summary>
+	/// True only for status "declined", so a permission that was never asked for gives false here
+	/// and in HasPermission.
+	/// </summary>
+	public bool HasDeclinedPermission(string perm)
+	{
+		return userData != null && userData.Permissions != null && userData.Permissions.ContainsKey (perm) && userData.Permissions [perm] == "declined";
+	}
+
 	public bool HasPublishPermission()
 	{
 		return HasPermission ("publish_actions");
@@ -193,15 +229,74 @@
 	}
 
 	/// <summary>
+	/// Asks for one permission without reporting back; the result only refreshes permissions. The
+	/// dialog opens even when the permission is already granted.
+	/// </summary>
+	public void AskPermission(string perm)
+	{
+		StartPermissionRequest (new List<string> (){ perm }, null);
+	}
+
+	/// <summary>
+	/// Asks for every listed permission that is not granted yet and calls onAnswered once. When
+	/// nothing is left to ask, the answer comes before this method returns.
+	/// </summary>
+	public void AskPermissions(IEnumerable<string> perms, Action<PermissionAnswer> onAnswered)
+	{
+		List<string> names = perms.Where (name => userData == null || !HasPermission (name)).Distinct ().ToList ();
+
+		StartPermissionRequest (names, onAnswered);
+	}
+
+	/// <summary>
 	/// Unlike LoginFB, this is a substring test on one name, so "publish_actions" takes the publish
-	/// login; the result only refreshes permissions.
-	/// </summary>
-	public void AskPermission(string perm)
-	{
-		if (perm.Contains ("publish")) {
-			FB.LogInWithPublishPermissions (new List<string> (){ perm }, OnAskpermission);
-		} else {
-			FB.LogInWithReadPermissions (new List<string> (){ perm }, OnAskpermission);
+	/// login.
+	/// </summary>
+	static bool IsPublishPermission(string perm)
+	{
+		return perm.Contains ("publish");
+	}
+
+	void StartPermissionRequest(List<string> names, Action<PermissionAnswer> onAnswered)
+	{
+		PermissionRequest request = new PermissionRequest { missing = names, onAnswered = onAnswered };
+
+		// Read and publish permissions need separate logins, so a mixed request takes two dialogs.
+		List<string> readNames = names.Where (name => !IsPublishPermission (name)).ToList ();
+		List<string> publishNames = names.Where (name => IsPublishPermission (name)).ToList ();
+
+		if (readNames.Count > 0) {
+			request.dialogs.Enqueue (readNames);
+		}
+		if (publishNames.Count > 0) {
+			request.dialogs.Enqueue (publishNames);
+		}
+
+		ShowNextPermissionDialog (request);
+	}
+
+	void ShowNextPermissionDialog(PermissionRequest request)
+	{
+		if (request.dialogs.Count == 0) {
+			AnswerPermissionRequest (request, request.missing.Count == 0 ? PermissionOutcome.Granted : PermissionOutcome.Declined);
+			return;
+		}
+
+		List<string> names = request.dialogs.Dequeue ();
+
+		try {
+			if (IsPublishPermission (names [0])) {
+				FB.LogInWithPublishPermissions (names, result => OnAskpermission (request, names, result));
+			} else {
+				FB.LogInWithReadPermissions (names, result => OnAskpermission (request, names, result));
+			}
+		} catch (Exception e) {
+			// Without a callback nobody would hear of the failure, so it goes to the caller.
+			if (request.onAnswered == null) {
+				throw;
+			}
+			Logger.Error ("ShowNextPermissionDialog error"+e);
+			AnswerPermissionRequest (request, PermissionOutcome.Failed);
 		}
 	}
 
@@ -377,10 +472,56 @@
 		return FB.IsLoggedIn && userData != null;
 	}
 
-	void OnAskpermission(ILoginResult result)
+	/// <summary>
+	/// Handles one dialog of a request. A refusal moves on to the next dialog; a cancel or an
+	/// invalid result ends the request.
+	/// </summary>
+	void OnAskpermission(PermissionRequest request, List<string> names, ILoginResult result)
 	{
 		Log ("FBM", "OnAskpermission", result.ToString ());
-		SetPermissions (result.AccessToken.Permissions);
+
+		if (result.Cancelled) {
+			AnswerPermissionRequest (request, PermissionOutcome.Cancelled);
+			return;
+		}
+
+		if (!resultIsValid (result) || result.AccessToken == null) {
+			Logger.Error ("OnAskpermission invalid result " + result.Error);
+			AnswerPermissionRequest (request, PermissionOutcome.Failed);
+			return;
+		}
+
+		// Judged by the token, because the permission map may only be filled by a later fetch.
+		List<string> granted = result.AccessToken.Permissions.ToList ();
+		request.missing.RemoveAll (name => granted.Contains (name));
+
+		if (userData == null) {
+			// Asked without a processed login: the completed dialog counts as one.
+			AfterOnLoginComplete (result.AccessToken, names);
+		} else {
+			// SetPermissions replaces the map, so refusals recorded earlier are passed along.
+			List<string> asked = new List<string> (names);
+			if (userData.Permissions != null) {
+				asked.AddRange (userData.Permissions.Keys.Where (name => HasDeclinedPermission (name)));
+			}
+			SetPermissions (granted, asked);
+		}
+
+		ShowNextPermissionDialog (request);
+	}
+
+	void AnswerPermissionRequest(PermissionRequest request, PermissionOutcome outcome)
+	{
+		if (request.onAnswered == null) {
+			return;
+		}
+
+		// An exception from the callback is only logged, as for Login listeners.
+		try {
+			request.onAnswered (new PermissionAnswer { Outcome = outcome, Missing = request.missing });
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
 	}
 
 	/// <summary>
@@ -433,15 +574,17 @@
 			return;
 		}
 
-		AfterOnLoginComplete (result.AccessToken);
-	}
-
-	/// <summary>
-	/// Shared by fresh logins and adopted sessions. The new userData's setters push FbId and
-	/// AvatarUrl to the player; FbId must be set before getAvatarURL, and FetchMeData needs it for
-	/// the cache key. Any exception publishes LoginFailed and skips Login.
-	/// </summary>
-	void AfterOnLoginComplete(AccessToken accessToken)
+		// Trimmed because loginScope keeps the spaces around names and the token has none.
+		AfterOnLoginComplete (result.AccessToken, loginScope.Select (name => name.Trim ()));
+	}
+
+	/// <summary>
+	/// Shared by fresh logins, adopted sessions and permission dialogs answered without a processed
+	/// login. The new userData's setters push FbId and AvatarUrl to the player; FbId must be set
+	/// before getAvatarURL, and FetchMeData needs it for the cache key. Any exception publishes
+	/// LoginFailed and skips Login. askedPermissions is null when no dialog was involved.
+	/// </summary>
+	void AfterOnLoginComplete(AccessToken accessToken, IEnumerable<string> askedPermissions = null)
 	{
 		try {
 
@@ -461,11 +604,11 @@
 			FetchMeData ();
 
 			// With auto_fetch_perms, statuses come from /me/permissions; otherwise every
-			// permission on the token counts as granted.
+			// permission on the token counts as granted and any other asked one as declined.
 			if (autoFetchMePermissionAtLogin) {
 				FetchPermissions ();
 			} else {
-				SetPermissions (accessToken.Permissions);
+				SetPermissions (accessToken.Permissions, askedPermissions);
 			}
 
 		} catch (Exception e) {
@@ -508,9 +651,10 @@
 	}
 
     /// <summary>
-    /// Token overload: every listed name is stored as "granted", replacing any earlier map.
+    /// Token overload: every granted name is stored as "granted" and every asked name that is not
+    /// among them as "declined", replacing any earlier map.
     /// </summary>
-    void SetPermissions(IEnumerable<string> grantedPermissions)
+    void SetPermissions(IEnumerable<string> grantedPermissions, IEnumerable<string> askedPermissions = null)
 	{
 		Log ("FBM", "SetPermissions Found permission in access token", grantedPermissions.ToString ());
 
@@ -519,6 +663,14 @@
 		foreach (string s in grantedPermissions) {
 			userData.Permissions [s] = "granted";
 			Log ("FBM", "SetPermissions Found permission in access token", s);
+		}
+
+		if (askedPermissions != null) {
+			foreach (string s in askedPermissions) {
+				if (!userData.Permissions.ContainsKey (s)) {
+					userData.Permissions [s] = "declined";
+				}
+			}
 		}
 
 		UpdatePermsUI ();
